SQL generation contexts cannot be nested safely. If code that already holds a context creates a second one on the same thread, disposing the inner one wipes the stored location altogether. The rest of the outer using block then generates SQL as if no database location had been set, with no error to point at the cause. We want nested contexts on one thread to work: the innermost location applies while it is open, and the enclosing one applies again afterwards. Unnested use, and the waiting of other threads, must behave as they do today.

Create enters _lockObject and then stores a new SqlGenerationContext in the static _contextInstance. Dispose sets that static to null and leaves the lock. For one context at a time this is sound, and the header comment states that assumption outright: only one context exists at a time. The lock does not enforce it, though. Monitor is re-entrant, so a thread that already owns _lockObject passes straight through Monitor.Enter a second time, and a second context comes into being beside the first.

When that happens the two halves of the class disagree. The monitor counts entries, so after the inner Dispose the thread still owns the lock on behalf of the outer block. The stored location has no such memory: the inner Create overwrites it and the inner Dispose nulls it. SqlQuery opens a context in a using statement, and TempTable asks for the current location while choosing a column type, so a query built while another is being generated could plausibly hit this. I infer that path from how the two fit together, and it still has to be checked. The result would be a column type chosen without the location, which is hard to trace back.

Take an outer Create("A") with an inner Create("B") on the same thread. Under the present lines _contextInstance holds the A context, then the B context, and after the inner Dispose it is null although the A block is still running. Under the new lines the B context remembers the A context as its _outerContext, so the inner Dispose puts the A context back, and only the outer Dispose brings the static to null. A lone Create("A") has a null _outerContext in the ordinary case, so its Dispose leaves null behind exactly as now.

I considered refusing a nested Create with an exception, since the comment promises a single context. That would turn code that runs today into code that fails, and the lock already tolerates nesting, so making the stored value follow the lock is the gentler choice. A separate static Stack would also work, but it copes badly with a context that is not on top when it is disposed. A link from each context to its enclosing one needs only one extra field and keeps the state where it belongs.

Order of disposal deserves care. Using blocks always unwind from the inside out, but Create returns a plain IDisposable, so a caller may hold both and dispose the outer one first. Today that nulls the static and the inner context loses its location while still open. If Dispose simply assigned _outerContext to the static, the inner location would still vanish at that moment, and the later inner Dispose would bring back a context that is already finished. So RemoveFromChain restores the enclosing context only when the disposed one is current. Otherwise it looks for the context directly inside it and relinks that one past it. With A disposed before B, B stays in force and its own Dispose then leaves null.

This relinking is why _outerContext cannot be readonly, unlike _databaseLocation. All changes to the links happen inside RemoveFromChain, which Dispose calls while holding _readLockObject, and Create reads the current context under that same lock. Monitor.Exit still runs once per Dispose, after the stored state is updated, so the entry count keeps matching the number of open contexts. Disposing on a foreign thread still ends in SynchronizationLockException, as the existing comment says.

A null location passed to an inner Create is stored as it is and hides the outer one until the inner context is disposed. I keep that deliberately: a caller passing null today gets a context with a null location, and falling back to the enclosing value would quietly alter its result. The public signatures of Create and Dispose do not move, so existing callers compile unchanged. The header comment does have to change, because its claim about a single context becomes false.

Tests should pin down the A and B case at each step: B inside, A after the inner Dispose, null after the outer one. A second test should dispose A first and expect B until B goes. A third should check that another thread calling Create keeps waiting after the inner Dispose and gets through only after the outer one, which shows that the lock and the stored location now agree.

@@ -1,7 +1,9 @@
 /*
  * Makes a database location available to SQL generation for the length of a using block. Create
- * takes a process-wide lock and stores the location; Dispose clears it and releases the lock. Only
- * one context exists at a time, and other threads calling Create wait until it is disposed.
+ * takes a process-wide lock and stores the location; Dispose removes it and releases the lock.
+ * Contexts can be nested on one thread: the innermost location is in force, and disposing it puts
+ * the enclosing location back. Other threads calling Create wait until every context of the thread
+ * that holds the lock is disposed.
  */
 using System;
 using Zenvidex.Fenvolin.QB;
@@ -16,12 +18,16 @@
         static readonly object _readLockObject = new object();
         static SqlGenerationContext _contextInstance;
         readonly string _databaseLocation;
+        // The context that was in force when this one was created, or null for an outermost context.
+        // Guarded by _readLockObject.
+        SqlGenerationContext _outerContext;
 
         #region Constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
-        SqlGenerationContext(string databaseLocation)
+        SqlGenerationContext(string databaseLocation, SqlGenerationContext outerContext)
         {
             _databaseLocation = databaseLocation;
+            _outerContext = outerContext;
         }
         #endregion
 
@@ -38,10 +44,30 @@
         {
             lock (_readLockObject)
             {
-                _contextInstance = null;
+                RemoveFromChain();
                 // Monitor.Exit must run on the thread that called Create; otherwise it throws
                 // SynchronizationLockException.
                 Monitor.Exit(_lockObject);
+            }
+        }
+        // Must be called with _readLockObject held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RemoveFromChain()
+        {
+            if (_contextInstance == this)
+            {
+                _contextInstance = _outerContext;
+                return;
+            }
+            // Disposed before a context nested in it: the nested one stays in force and is linked
+            // to the context that encloses this one.
+            for (SqlGenerationContext context = _contextInstance; context != null; context = context._outerContext)
+            {
+                if (context._outerContext == this)
+                {
+                    context._outerContext = _outerContext;
+                    return;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +76,9 @@
             Monitor.Enter(_lockObject);
             lock (_readLockObject)
             {
-                _contextInstance = new SqlGenerationContext(databaseLocation);
+                // Monitor lets the owning thread enter again, so a context may already be in force
+                // here; the new one remembers it for Dispose to restore.
+                _contextInstance = new SqlGenerationContext(databaseLocation, _contextInstance);
                 return _contextInstance;
             }
         }
